Every reply here that returns a list of records carries its own nested Status type and its own name for the list. Code that only wants to know whether a request succeeded, and then take the records, therefore has to be written again for each reply class. Make it possible to handle all nine replies through one common view that says whether the reply reports success and gives access to its records. The bytes on the wire and the existing public members of each reply must stay as they are, so current callers and the serializer keep working.

The nine reply classes do the same job with different element types, but they have no type in common that says so. Each class declares only IExtensible, which is about protobuf-net extension data and tells a caller nothing about status or records. As far as the compiler is concerned, GetAllTasksResponse and GetAllNpcsResponse are unrelated.

The status property makes this worse, because its type is nested in each class. GetAllTasksResponse.Status and GetAllNpcsResponse.Status are two different enums, even though both have a member named UnableToCompleteOperation. A method that checks one of them cannot accept the other, so the check for success has to be repeated for each reply. The list has the same problem, since it is called npcs in one class, projectRoles in another and tutorialArrows in a third.

What I want is a small generic interface, IRecordListReply<T>, with two read-only members. Succeeded answers whether the status is Success, and Records returns the list. Each reply implements it for its own element type, so a method such as Load<T>(IRecordListReply<T> reply) can take any of the nine, and the compiler infers T from the argument.

The tempting shortcut is a helper that casts the status to int and compares it with one number. That is wrong here, because GetAllUnlockTypesReply gives Success the value 0 while the other enums give it the value 2. The comparison has to be made by name inside each class, where Status refers to that class's own enum. I put a comment on the unlock types reply, since that is where someone might later try to simplify the check into a shared numeric one.

Take a GetAllUnlockTypesReply whose status is Success. Today a caller has to compare it with GetAllUnlockTypesReply.Status.Success, and a shared check for the number 2 would see 0 and call the reply a failure. With the interface, Succeeded compares _status with that enum's own Success and returns true. If the status is UnableToCompleteOperation, Succeeded returns false.

Now take a GetAllTasksResponse with status Success and two Task records. At present a caller gets the answer only by naming GetAllTasksResponse.Status and the tasks property, and that code is of no use for a reply with two Npc records. Through IRecordListReply<Task>, Succeeded is true and Records.Count is 2. The same generic method gives the same two answers for the Npc reply through IRecordListReply<Npc>.

I considered one shared Status enum for all the replies, which would look tidier. The serializer code names the nested types directly, for example GetAllProjectsResponse.Status.UnableToCompleteOperation, so moving them would break it. A single enum would also have to settle on one number for Success, and that would change what at least one reply sends. The nested enums therefore stay as they are.

A generic base class is the other obvious candidate, but it is a poor fit. The status type differs per reply, so the base would need a second type parameter and still could not name Success. protobuf-net also has its own rules for inheritance between contract types, and I do not want the wire contract to depend on them for a convenience on the reading side. An interface adds no fields and no contract members.

I implement both members explicitly. The classes already list IExtensible, and this second interface is likewise about how a reply is handled rather than what it contains. Explicit members keep the public surface of each class as it is today, so anything that reflects over public properties, such as a JSON dump, does not start to show the records twice. The cost is that response.Succeeded does not compile on the concrete class, and the caller has to go through the interface type. That is acceptable, because the interface exists for code that does not know the concrete class.

The protobuf side should not be affected. The status property is part of the contract because it carries a ProtoMember attribute, and the new members carry none. The precompiled serializer reads the lists by their own names, such as instance.npcs and response.tutorialPrompts, and those names do not change. The class names and the ProtoContract attributes above them also stay the same.

Records returns List<T> and not IEnumerable<T>. Existing callers already treat these collections as List<Npc>, List<Project> and so on, and a common view that offered less would send them back to the concrete class for a count or an index. The consequence is that T is invariant, so a reply for Npc cannot be viewed as a reply for object. Generic methods cover the need without that conversion. It also means that Records is the live list and not a copy, so whoever modifies it modifies the reply, and the comment on the interface says that it is the same object.

The edge case that matters most is a reply that holds records but whose status was never set. The initialiser on each _status field sets UnableToCompleteOperation, so such a reply counts as a failure. Succeeded returns false for it, and Records still returns whatever is there. I do not empty the list or guess success from its contents, because that would make the common view disagree with the status property. A status number that the enum does not define, such as 3, is not equal to Success either, so it also gives false.

A test should pin down both members for every reply class, because each implementation is written separately and a copying mistake in one would not show in the others. For each class it should set Success and expect true, set UnableToCompleteOperation and expect false, and check that Records is the same object as the class's own list property. The unlock types case deserves its own named test, since its Success is 0. A new reply with one record and no status should give false and a count of 1.

I would also serialize one filled reply and compare the bytes with those written before the interface exists, to confirm that protobuf-net ignores the new members. One last check is a generic method called with two different replies and no explicit type argument, which shows that each class implements the interface for exactly one T. If that compiles and gives the right answers, callers can move to the common view one at a time, and nothing forces the existing ones to change.

@@ -12,9 +12,36 @@
   using System.ComponentModel;
   using ProtoBuf;
 
+  /// <summary>
+  /// The common shape of the replies in this file, for code that handles any of them without
+  /// naming the concrete class or its nested Status enum.
+  /// </summary>
+  public interface IRecordListReply<T>
+  {
+    /// <summary>
+    /// True only when the status is Success. Each reply compares with its own enum member, because
+    /// the nested Status enums do not all give Success the same number. False when no status was
+    /// ever set, even if the reply holds records.
+    /// </summary>
+    bool Succeeded { get; }
+
+    /// <summary>
+    /// The same list object as the reply's own list property, returned whatever the status is.
+    /// </summary>
+    List<T> Records { get; }
+  }
+
   [Serializable, ProtoContract(Name = @"GetBodyItemsInCategoryResponse")]
-  public class GetBodyItemsInCategoryResponse : IExtensible
-  {
+  public class GetBodyItemsInCategoryResponse : IExtensible, IRecordListReply<BodyItem>
+  {
+    bool IRecordListReply<BodyItem>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<BodyItem> IRecordListReply<BodyItem>.Records {
+      get { return _items; }
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(GetBodyItemsInCategoryResponse.Status.UnableToCompleteOperation)]
     public GetBodyItemsInCategoryResponse.Status status {
@@ -64,7 +91,15 @@
   }
 
   [System.Serializable, ProtoContract(Name=@"GetAllTasksResponse")]
-  public class GetAllTasksResponse : IExtensible {
+  public class GetAllTasksResponse : IExtensible, IRecordListReply<Task> {
+    bool IRecordListReply<Task>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<Task> IRecordListReply<Task>.Records {
+      get { return _tasks; }
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(GetAllTasksResponse.Status.UnableToCompleteOperation)]
     public GetAllTasksResponse.Status status {
@@ -103,7 +138,15 @@
   }
   
   [System.Serializable, ProtoContract(Name=@"GetAllSkillsResponse")]
-  public class GetAllSkillsResponse : IExtensible {
+  public class GetAllSkillsResponse : IExtensible, IRecordListReply<Skill> {
+    bool IRecordListReply<Skill>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<Skill> IRecordListReply<Skill>.Records {
+      get { return _skills; }
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(GetAllSkillsResponse.Status.UnableToCompleteOperation)]
     public GetAllSkillsResponse.Status status {
@@ -142,7 +185,19 @@
   }
   
   [System.Serializable, ProtoContract(Name=@"GetAllUnlockTypesReply")]
-  public class GetAllUnlockTypesReply : IExtensible {
+  public class GetAllUnlockTypesReply : IExtensible, IRecordListReply<UnlockType> {
+    /// <summary>
+    /// Success is 0 in this enum and 2 in the other replies, so the check must stay a comparison
+    /// with this class's own member and not with a shared number.
+    /// </summary>
+    bool IRecordListReply<UnlockType>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<UnlockType> IRecordListReply<UnlockType>.Records {
+      get { return _unlockTypes; }
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(GetAllUnlockTypesReply.Status.UnableToCompleteOperation)]
     public GetAllUnlockTypesReply.Status status {
@@ -180,8 +235,16 @@
   }
   
   [Serializable, ProtoContract(Name = @"GetAllNpcsResponse")]
-  public class GetAllNpcsResponse : IExtensible
-  {
+  public class GetAllNpcsResponse : IExtensible, IRecordListReply<Npc>
+  {
+    bool IRecordListReply<Npc>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<Npc> IRecordListReply<Npc>.Records {
+      get { return _npcs; }
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(GetAllNpcsResponse.Status.UnableToCompleteOperation)]
     public GetAllNpcsResponse.Status status {
@@ -215,8 +278,16 @@
   }
  
   [Serializable, ProtoContract(Name = @"GetAllTutorialPromptsResponse")]
-  public class GetAllTutorialPromptsResponse : IExtensible
-  {
+  public class GetAllTutorialPromptsResponse : IExtensible, IRecordListReply<TutorialPrompt>
+  {
+    bool IRecordListReply<TutorialPrompt>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<TutorialPrompt> IRecordListReply<TutorialPrompt>.Records {
+      get { return _tutorialPrompts; }
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(GetAllTutorialPromptsResponse.Status.UnableToCompleteOperation)]
     public GetAllTutorialPromptsResponse.Status status {
@@ -249,8 +320,16 @@
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
  [Serializable, ProtoContract(Name = @"GetAllTutorialArrowsResponse")]
-  public class GetAllTutorialArrowsResponse : IExtensible
-  {
+  public class GetAllTutorialArrowsResponse : IExtensible, IRecordListReply<TutorialArrow>
+  {
+    bool IRecordListReply<TutorialArrow>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<TutorialArrow> IRecordListReply<TutorialArrow>.Records {
+      get { return _tutorialArrows; }
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(GetAllTutorialArrowsResponse.Status.UnableToCompleteOperation)]
     public GetAllTutorialArrowsResponse.Status status {
@@ -284,8 +363,16 @@
   }
   
   [Serializable, ProtoContract(Name = @"GetAllProjectRolesResponse")]
-  public class GetAllProjectRolesResponse : IExtensible
-  {
+  public class GetAllProjectRolesResponse : IExtensible, IRecordListReply<ProjectRoles>
+  {
+    bool IRecordListReply<ProjectRoles>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<ProjectRoles> IRecordListReply<ProjectRoles>.Records {
+      get { return _projectRoles; }
+    }
+
     /// <summary>
     /// Uses the short attribute names brought in by the using directives; they are the same
     /// protobuf-net and ComponentModel attributes as the fully qualified ones elsewhere in this
@@ -324,8 +411,16 @@
   }
   
   [Serializable, ProtoContract(Name = @"GetAllProjectsResponse")]
-  public class GetAllProjectsResponse : IExtensible
-  {
+  public class GetAllProjectsResponse : IExtensible, IRecordListReply<Project>
+  {
+    bool IRecordListReply<Project>.Succeeded {
+      get { return _status == Status.Success; }
+    }
+
+    List<Project> IRecordListReply<Project>.Records {
+      get { return _projects; }
+    }
+
     [ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(GetAllProjectsResponse.Status.UnableToCompleteOperation)]
     public GetAllProjectsResponse.Status status {
